A Kd2 race-result record that is cut short is read without any check of its length, so a damaged record fails at some arbitrary field or yields doubtful values. Such a record should be refused up front with an argument error stating its actual length and the length needed. A record missing only part of the unused tail should still be read. Full-length records must give the same result as today.

Edit takes the byte array, sets StartIndex to 0 and begins reading, and nothing there compares the array with the layout. The comment at the end gives the total the method expects: the widths sum to 472, of which the last 36 bytes are consumed and dropped. Subtracting those puts the end of the last stored field, Seinen, at byte 436. A record shorter than that cannot fill the bean, yet the present code only finds out when a GetItem call runs past the end, if it finds out at all.

What GetItem does at that point belongs to the base class and still has to be checked. It probably throws an index or range exception that says nothing about the record, but if it is lenient the outcome is worse, because a half-filled bean would pass as a real result. Either way the right place to decide is before the first read, where the whole length is known. I put the comparison ahead of the assignment to Bytes, so a refused record leaves the editor's state untouched.

The obvious limit would be 472, but I don't want it. The last 36 bytes are never stored, so refusing a record for losing some of them would throw away a complete result, for instance where a reader has stripped a line ending. I therefore require 436 bytes and step over the tail only when all of it is there. An exact match on 472 is wrong for a second reason: longer arrays are not refused today, and I see no cause to begin.

Take an array of 300 bytes. At present reading starts normally and goes wrong somewhere in the middle; with the check it stops at once with an ArgumentException saying the record is 300 bytes long but its fields need 436. Take one of 470 bytes. At present every stored field is read, and then GetItem(36) is asked for 36 bytes with 34 left, so a good record probably fails on its last, discarded read. With the new condition that read is skipped and the bean is returned. At 472 bytes the calls are the same as now.

ArgumentException suits this because the fault lies in the value passed in, and it is also the base of the range exceptions that a short read probably raises today, so a handler written for the general type keeps working. The factory creates this editor with no arguments, and that stays valid. Tests should pin the boundaries: 435 bytes is refused with both lengths in the message, 436 and 471 are accepted, and 472 gives the same bean as before. The accepted cases should also compare Seinen, since it is the field that sits right against the limit.

@@ -5,6 +5,7 @@
  * strict layout order, so reordering a call or changing any width shifts every field after it. Two
  * GetItem results are discarded to step over stretches of the record that are not stored.
  */
+using System;
 using Com.Zalvivel.DataBeans;
 using Com.Zalvivel.DataBeans.Keibado;
 using Com.Zalvivel.Constants.Keibado;
@@ -17,8 +18,27 @@
     internal sealed class Kd2KyososeisekiShussobaPropertyEditor : PropertyEditor
     {
 
+        // Bytes from the start of the record to the end of Seinen, the last field that is stored.
+        // Keep this in step with the GetItem widths in Edit.
+        private const int StoredLength = 436;
+
+        // Bytes after Seinen that belong to the record but are not stored.
+        private const int TrailingLength = 36;
+
         public override DataBean Edit(byte[] bytes)
         {
+            // A record that ends before Seinen cannot fill the bean, so it is refused before any
+            // field is read. A short trailing area is tolerated, because nothing in it is stored.
+            if (bytes.Length < StoredLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Kd2 record is {0} bytes long, but its fields need {1}.",
+                        bytes.Length,
+                        StoredLength),
+                    "bytes");
+            }
+
             Bytes = bytes;
             StartIndex = 0;
 
@@ -125,9 +145,12 @@
 
             data.Seinen = GetItem(4);
 
-            // The trailing 36 bytes are consumed and dropped; the widths read in this method sum
-            // to 472.
-            GetItem(36);
+            // The trailing 36 bytes are consumed and dropped when they are all present; with them
+            // the widths read in this method sum to 472.
+            if (bytes.Length >= StoredLength + TrailingLength)
+            {
+                GetItem(TrailingLength);
+            }
 
             return data;
         }
